A sale header stores its total received (TotalFact) and the payment split across card, cash, UnionPay, coupon and other channels, but nothing ties them together. The header comment says so outright. Every screen that wants to know whether a sale is fully paid has to add the channels itself. Three of those channels start as null, so a naive lifted sum quietly becomes null.

The model should be able to do this itself. It should report:
- the payment total,
- the gap to TotalFact,
- the discount and unreceived amounts,
- whether the sale balances, with a readable reason when it does not.

It should also be able to put the remainder on cash. The stored fields must stay as they are.

The class is a plain property bag. Each money value has its own setter. TotalMoney, TotalShould, TotalFact, CardPay, CashPay and Rebate are initialised to 0. YinLianMoney, QuanMoney and QiTaMoney have no initializer, so they start as null. The header comment admits that nothing checks whether the payment parts add up to TotalFact.

That leaves every caller to do the sum, and the obvious way to write it is wrong. With lifted decimal? arithmetic, CardPay + CashPay + YinLianMoney on a fresh object is null, because YinLianMoney is null. A check such as sum == TotalFact then compares null with a number and is simply false, with no hint of why.

The reconciliation belongs in the model because only the model knows which fields are payment channels. Rebate also has a zero start and sits next to the totals, yet it is not a way of paying. A caller summing "all the money fields" could easily include it. By putting the rule here, the answer to "which fields count" is written down once.

I want to add behaviour without touching stored state. The class is [Serializable], and binary serialization writes every instance field. So I add no new instance field. The rounding precision is a private const, and the null-to-zero helper is a private static method; neither is part of the serialized object. I also use methods rather than read-only properties for the computed values. Serializers that pick up public getters would otherwise start emitting extra members for the same object. The existing properties, their setters and their initial values stay exactly as they are. Other code builds its own MRMFDAL.SaleMain, a different class from this model, so it is unaffected either way.

The basic building blocks are two private static helpers. Nz turns a decimal? into a decimal, reading null as 0m. RoundMoney rounds to MoneyDecimals places, which is 2, using MidpointRounding.AwayFromZero. Rounding matters because TotalShould is probably computed by applying a discount rate. A rate of 0.85 on 33.33 gives 28.3305, and exact decimal equality against a cashier's 28.33 would then report a spurious mismatch of 0.0005. Comparing at cents is what a person at the till means by "balanced".

GetPaymentSum adds CardPay, CashPay, YinLianMoney, QuanMoney and QiTaMoney, each through Nz. It is deliberately not rounded, so it reports exactly what was entered. I place it right after QiTaMoney, the last of the channel properties.

On top of that sum sit GetPaymentDifference and IsPaymentBalanced. GetPaymentDifference is TotalFact minus the payment sum, rounded; positive means underpaid and negative means overpaid. IsPaymentBalanced is simply that difference being zero.

Two amounts are useful beside the payment check, so I add them next to the properties they read. GetDiscountMoney, placed after TotalShould, is TotalMoney minus TotalShould. GetUnreceivedMoney, placed after TotalFact, is TotalShould minus TotalFact; it is negative when more was taken than was due.

I do not treat an unreceived amount as an error. Rounding a bill down to a whole unit is a normal reason for it, and I do not want the model to forbid a business practice I cannot confirm.

CheckPayment(out string message) returns a bool and a message listing every problem it finds. It flags three things:
- any negative channel amount,
- a discount below zero, meaning TotalShould exceeds TotalMoney,
- a non-zero payment difference, together with the sum, TotalFact and the gap formatted to two places.

When everything agrees, message is an empty string after TrimEnd and the method returns true. I use a StringBuilder, which needs a using System.Text at the top.

The awkwardness callers face most at the till is filling in cash. I add SettleRemainderByCash for that. It takes TotalFact minus the other four channels, rounds the result, and writes it to _cashpay. If the other channels already exceed TotalFact, the result would be negative, so the method changes nothing and returns false. That is the only member that mutates state. I mention it on the CashPay doc comment so nobody is surprised when the value changes.

Here is an example. A fresh object has TotalFact set to 100 and CardPay to 60. Today a caller writing CardPay + CashPay + YinLianMoney + QuanMoney + QiTaMoney gets null and cannot tell anything. Under the new lines the results are:
- GetPaymentSum is 60.
- GetPaymentDifference is 40.
- IsPaymentBalanced is false.
- CheckPayment returns false with "付款合计 60.00 与实收款 100.00 不一致，差额 40.00".
- SettleRemainderByCash sets CashPay to 40 and returns true, after which IsPaymentBalanced is true.

A second example: TotalFact is 28.3305 with no other payments. SettleRemainderByCash writes 28.33. The difference is then 0.0005, which rounds to 0.00, so the sale counts as balanced. With CardPay at 120 and TotalFact at 100, SettleRemainderByCash returns false and leaves CashPay alone, and GetPaymentDifference reports -20.

Several comments need mending, because they would otherwise be wrong or incomplete:
- The header comment claims nothing checks the parts. It now has to say the check exists but is opt-in, since the setters still do not enforce it.
- The field comment about null starts gains a sentence saying the reconciliation methods read null as 0.
- The Rebate comment states that Rebate is left out of the payment sum.
- The comments on TotalFact, YinLianMoney and QiTaMoney mention how they enter the check.

Tests should pin down several cases:
- A fresh object with everything at defaults balances and CheckPayment returns true with an empty message.
- Null YinLianMoney, QuanMoney and QiTaMoney count as zero.
- Rebate never affects the sum.
- The sub-cent case above balances.
- SettleRemainderByCash refuses, without modifying CashPay, when other channels exceed TotalFact.
- A TotalShould above TotalMoney produces the discount message.
- A round trip through the existing serializer still yields the same field set.

@@ -1,9 +1,12 @@
 /*
  * Holds the header of one sale as a serializable property bag: the sale number, customer and card
- * details, totals, and the split of payment across card, cash and other channels. Nothing here
- * checks that the payment parts add up to TotalFact; callers set each value on its own.
+ * details, totals, and the split of payment across card, cash and other channels. The setters do
+ * not enforce that the payment parts add up to TotalFact; callers set each value on its own and
+ * can ask the object to reconcile them with CheckPayment, IsPaymentBalanced and the related
+ * methods, or fill the remainder with SettleRemainderByCash.
  */
 using System;
+using System.Text;
 namespace MRMFMDL
 {
 	/// <summary>
@@ -38,6 +41,8 @@
         /// money fields in these classes. This matters when adding up: with lifted decimal?
         /// arithmetic, TotalMoney += 30 on a fresh object gives 30, but on a null field it would
         /// give null. YinLianMoney, QuanMoney and QiTaMoney have no initializer and start as null.
+        /// The reconciliation methods below read every null amount as 0, so a null channel simply
+        /// counts as unpaid instead of turning the whole sum into null.
         /// </summary>
         private decimal? _totalmoney = 0;
         private decimal? _totalshould = 0;
@@ -45,13 +50,29 @@
         private decimal? _cardpay = 0;
         private decimal? _cashpay = 0;
         private decimal? _rebate = 0;
+
+        /// <summary>
+        /// 金额核对时保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        private static decimal Nz(decimal? value)
+        {
+            return value ?? 0m;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
         public string XiaoFeiHouYE { get; set; }
         public string WaiDianDaiMa { get; set; }
         public string VipCode { get => _vipcode; set => _vipcode = value; }
         public string SgNum { get => _SgNum; set => _SgNum = value; }
         /// <summary>
         /// Rebate is an expression-bodied property over _rebate, so it starts at zero like the
-        /// other totals even though it is declared apart from them.
+        /// other totals even though it is declared apart from them. Rebate is not a payment
+        /// channel and is left out of GetPaymentSum and CheckPayment.
         /// </summary>
         public decimal? Rebate { get => _rebate; set => _rebate = value; }
         public int ID
@@ -98,14 +119,30 @@
             set { _totalshould = value; }
             get { return _totalshould; }
         }
-        /// <summary>
-        /// 实收款
+
+        /// <summary>
+        /// 折扣金额：不打折总金额减去打折后应收总金额，空值按 0 计
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            return RoundMoney(Nz(_totalmoney) - Nz(_totalshould));
+        }
+        /// <summary>
+        /// 实收款，应等于各付款方式之和（见 CheckPayment）
         /// </summary>
         public decimal? TotalFact
         {
             set { _totalfact = value; }
             get { return _totalfact; }
         }
+
+        /// <summary>
+        /// 应收未收金额：打折后应收总金额减去实收款，空值按 0 计（负数表示多收）
+        /// </summary>
+        public decimal GetUnreceivedMoney()
+        {
+            return RoundMoney(Nz(_totalshould) - Nz(_totalfact));
+        }
 		/// <summary>
 		/// 卡付款
 		/// </summary>
@@ -115,7 +152,7 @@
 			get{return _cardpay;}
 		}
 		/// <summary>
-		/// 现金付款
+		/// 现金付款，SettleRemainderByCash 会按实收款改写此值
 		/// </summary>
 		public decimal? CashPay
 		{
@@ -145,7 +182,7 @@
 			get{return _createtime;}
 		}
 		/// <summary>
-		/// 银联付款
+		/// 银联付款，初始为空，计入付款合计时按 0 计
 		/// </summary>
 		public decimal? YinLianMoney
 		{
@@ -161,13 +198,21 @@
 			get{return _quanmoney;}
 		}
 		/// <summary>
-		/// 其它付款
+		/// 其它付款，初始为空，计入付款合计时按 0 计
 		/// </summary>
 		public decimal? QiTaMoney
 		{
 			set{ _qitamoney=value;}
 			get{return _qitamoney;}
 		}
+
+		/// <summary>
+		/// 付款合计：卡、现金、银联、券及其它付款之和，空值按 0 计，不含 Rebate
+		/// </summary>
+		public decimal GetPaymentSum()
+		{
+			return Nz(_cardpay) + Nz(_cashpay) + Nz(_yinlianmoney) + Nz(_quanmoney) + Nz(_qitamoney);
+		}
 		public string Remark
 		{
 			set{ _remark=value;}
@@ -180,5 +225,64 @@
         public string Sex { get; set; }
         #endregion Model
 
+        #region 付款核对
+        /// <summary>
+        /// 实收款减去付款合计，按两位小数取整。正数表示付款不足，负数表示付款多出。
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return RoundMoney(Nz(_totalfact) - GetPaymentSum());
+        }
+
+        /// <summary>
+        /// 付款合计是否等于实收款（按两位小数比较）
+        /// </summary>
+        public bool IsPaymentBalanced()
+        {
+            return GetPaymentDifference() == 0m;
+        }
+
+        /// <summary>
+        /// 核对销售单金额。全部一致时返回 true 且 message 为空字符串，
+        /// 否则返回 false，message 逐行列出每一处不一致。
+        /// </summary>
+        public bool CheckPayment(out string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Nz(_cardpay) < 0m || Nz(_cashpay) < 0m || Nz(_yinlianmoney) < 0m
+                || Nz(_quanmoney) < 0m || Nz(_qitamoney) < 0m)
+            {
+                sb.AppendLine("付款金额不能为负数");
+            }
+            if (GetDiscountMoney() < 0m)
+            {
+                sb.AppendLine(string.Format("打折后应收总金额 {0:0.00} 大于不打折总金额 {1:0.00}", Nz(_totalshould), Nz(_totalmoney)));
+            }
+            decimal diff = GetPaymentDifference();
+            if (diff != 0m)
+            {
+                sb.AppendLine(string.Format("付款合计 {0:0.00} 与实收款 {1:0.00} 不一致，差额 {2:0.00}", GetPaymentSum(), Nz(_totalfact), diff));
+            }
+            message = sb.ToString().TrimEnd();
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// 把实收款中卡、银联、券及其它付款未覆盖的部分记为现金付款，使付款合计等于实收款。
+        /// 若这些付款之和已超过实收款，则不作修改并返回 false。
+        /// </summary>
+        public bool SettleRemainderByCash()
+        {
+            decimal others = Nz(_cardpay) + Nz(_yinlianmoney) + Nz(_quanmoney) + Nz(_qitamoney);
+            decimal cash = RoundMoney(Nz(_totalfact) - others);
+            if (cash < 0m)
+            {
+                return false;
+            }
+            _cashpay = cash;
+            return true;
+        }
+        #endregion 付款核对
+
     }
 }
